Glyph atlases are laid out as one endless row holding almost every UTF-16 character. For any ordinary font that row is far wider than the largest texture Direct3D allows, so building the atlas fails and GetOrCreateEntry keeps returning null for that key. The atlas needs to fit within the device's texture limits at ordinary text sizes, so that cached text actually becomes available. Small glyph sets that already fit in one row should keep their present positions. Glyph rectangles may then have a non-zero Y, which callers must respect. Very large fonts may still fail as they do today.

The worker measures each character, adds its width to a running total and records a rectangle whose Y is always 0. The texture is then created with Width equal to that total and Height equal to the tallest glyph. Nothing in this path compares the width with what the device can create.

The number of characters makes this fatal. GetNonControlChars walks every value up to 65535 and leaves out only control characters, which comes to 65,471 characters. Suppose each one measures 8 by 16 pixels, a modest text size. The present lines ask for a texture 523,768 pixels wide and 16 high. Direct3D 11 hardware at feature level 11 guarantees 16,384 in either dimension, and lower feature levels guarantee less.

Creating such a texture throws, so control passes to the catch block. Its comment states the consequence: the failed key keeps its empty placeholder and GetOrCreateEntry returns null for it from then on. The summary on GetOrCreateEntry tells callers to handle null and ask again on a later frame, but here no later frame helps, because the key is already registered and is not queued again. TextRendererProxy keeps one static GlyphCache and asks it with a key made from the antialias mode, the font and the DPI, so in practice it probably never receives an atlas.

The fix belongs in the layout. I keep placing glyphs left to right, but when the next one would pass the texture limit I start a new row below the tallest glyph of the current row. With the same 8 by 16 glyphs and a limit of 16,384, a row holds 2,048 glyphs, so 32 rows are enough. With one blank pixel line between rows the texture is 16,384 wide and 543 high, which the device can create.

I considered cutting the character set down to a common range. That would shrink the texture, but a caller that looks up a character outside the range would find no rectangle, and probably would not expect that. Splitting the glyphs over several textures would have no such gap, but the atlas offers a single texture through AtlasTexture, and everything that reads it would have to learn about pages. Rows keep one texture and one rectangle per character.

I also thought about sorting glyphs by height before placing them, which packs rows more tightly. It would change the order in which GlyphRects is filled, and whether anyone depends on that order still has to be checked. Neighbouring code points usually share a script and therefore similar heights, so the gain is likely small. I keep the existing order.

The row limit should come from the device and not from one fixed number. Direct3D guarantees 2,048 for feature levels 9_1 and 9_2, 4,096 for 9_3, 8,192 for 10_0 and 10_1, and 16,384 from 11_0 upwards. Always using 2,048 would be safe for width, but it would make the texture eight times taller than necessary on current hardware and hit the height limit much sooner. I read FeatureLevel from the same device reference that then creates the texture, so the limit and the texture cannot refer to different devices.

The placement state is a small piece of arithmetic: the current X and Y, the height of the current row and the overall extent. I put it in its own class, GlyphRowLayout, because it needs neither a device nor a font. The worker then only measures, asks for a rectangle and finally reads the width and height for the texture description.

The blank line between rows is there because rows introduce vertical neighbours that the single row never had. If the atlas is sampled with filtering, a glyph's bottom edge could otherwise pick up ink from the row beneath. Horizontal spacing stays as it is, with rectangles touching, so a set that fits in one row gets exactly the rectangles and texture size it gets now.

A small example shows both behaviours. Take two glyphs of 5 by 10 and 7 by 12. The present code gives (0,0,5,10) and (5,0,7,12) in a texture 12 wide and 12 high. The new layout gives the same result when the limit is 12 or more, since 5 plus 7 does not exceed 12. With a limit of 10, the second glyph moves to (0,11,7,12) and the texture becomes 7 wide and 23 high.

Two edges of the wrap condition matter. A glyph that ends exactly on the limit stays in its row, because only going past the limit wraps. A glyph wider than the limit on its own must not produce an empty row first, so the wrap happens only when X is greater than zero. Such a glyph still makes the texture too wide and creation still fails, just as it does today.

Height is the remaining limit, and I do not want to claim more than the rows deliver. At 60 by 60 pixels per glyph, a 16,384 row holds 273 glyphs, so 240 rows need 14,639 pixels and fit. At 64 by 64 there are 256 rows and 16,639 pixels, which is too tall. That case ends in the same catch block as before, and I say so in its comment so that a permanent null for a huge font does not look like a mystery.

Drawing needs no new logic. DrawString already receives the whole bounds rectangle, so a later row's Y reaches the text renderer without any conversion. Code that reads GlyphRects must use Y as well as X when it picks the source area. I expect it already passes the rectangle whole, but that has to be checked before release, and the summary on GetOrCreateEntry should state it.

A test can exercise GlyphRowLayout without a GPU. It should pin down the two-glyph example at limits of 12 and 10, a single glyph wider than the limit staying at the origin, and a tall glyph early in a row pushing the next row down by its full height plus one. Beyond that, one check on real hardware should ask for an ordinary font until GetOrCreateEntry returns an atlas, and confirm that both texture dimensions stay within the device's limit.

@@ -69,7 +69,8 @@
 	/// Returns null until the atlas for this key has a texture. The first call for a key registers
 	/// a placeholder, queues the key and starts a worker task. Later calls return null until the
 	/// worker has swapped in the finished atlas, so callers must handle null and ask again on a
-	/// later frame.
+	/// later frame. A finished atlas can hold several rows of glyphs, so callers must use both X and
+	/// Y of the rectangles in GlyphRects.
 	/// </summary>
 	public GlyphAtlas GetOrCreateEntry(TextCacheKey key)
 	{
@@ -123,26 +124,23 @@
 						Monitor.Exit(lockObject);
 					}
 				}
-				int width = 0;
-				int height = 0;
 				GlyphAtlas atlas = new GlyphAtlas();
-				// Glyphs are laid out in one row, left to right, at y = 0. For example, widths 5
-				// and 7 give rectangles (0,0,5,h1) and (5,0,7,h2). The texture is then 12 wide and
-				// max(h1,h2) high.
+				SharpDX.Direct3D11.Device d3dDevice = device;
+				// Glyphs are laid out left to right in rows that are no wider than the largest
+				// texture the device supports. One row for the whole character range would be far
+				// too wide to create.
+				GlyphRowLayout layout = new GlyphRowLayout(GetMaxTextureSize(d3dDevice));
 				foreach (char c in GetNonControlChars())
 				{
 					Size size = GetRenderContext().MeasureString(key.IsAntialiased() ? RenderTextRenderingHint.ClearType : RenderTextRenderingHint.Auto, c.ToString(), key.GetFont());
-					width += size.Width;
-					height = Math.Max(height, size.Height);
-					atlas.GlyphRects.Add(c, new System.Drawing.Rectangle(width - size.Width, 0, size.Width, size.Height));
-				}
-				SharpDX.Direct3D11.Device d3dDevice = device;
+					atlas.GlyphRects.Add(c, layout.Place(size));
+				}
 				// A single BGRA texture that can be both a Direct2D render target and a shader
-				// resource, sized to the measured row of glyphs.
+				// resource, sized to enclose all rows of glyphs.
 				Texture2DDescription desc = new Texture2DDescription
 				{
-					Height = height,
-					Width = width,
+					Height = layout.GetHeight(),
+					Width = layout.GetWidth(),
 					ArraySize = 1,
 					MipLevels = 1,
 					Format = Format.B8G8R8A8_UNorm,
@@ -178,6 +176,7 @@
 				{
 					item.Deconstruct(out var glyph, out var bounds);
 					renderTarget.TextAntialiasMode = (key.IsAntialiased() ? SharpDX.Direct2D1.TextAntialiasMode.Grayscale : SharpDX.Direct2D1.TextAntialiasMode.Aliased);
+					// bounds includes the Y of the glyph's row, so later rows land below the first.
 					GetRenderContext().DrawString(glyph.ToString(), key.GetFont(), resourcesCache.GetBrush(System.Drawing.Color.Black), bounds, null);
 				}
 				lockObject = syncRoot;
@@ -214,7 +213,8 @@
 		{
 			// On failure the flag is cleared and any remaining keys get a new worker before the
 			// exception is rethrown. The failed key keeps its empty placeholder, so
-			// GetOrCreateEntry keeps returning null for it.
+			// GetOrCreateEntry keeps returning null for it. This includes fonts so large that the
+			// stacked rows are taller than the device's texture limit.
 			processing = 0;
 			if (!pendingKeys.IsEmpty)
 			{
@@ -224,6 +224,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest width or height, in pixels, that Direct3D guarantees for a 2D texture at
+	/// the feature level of the given device.
+	/// </summary>
+	private static int GetMaxTextureSize(SharpDX.Direct3D11.Device d3dDevice)
+	{
+		switch (d3dDevice.FeatureLevel)
+		{
+			case SharpDX.Direct3D.FeatureLevel.Level_9_1:
+			case SharpDX.Direct3D.FeatureLevel.Level_9_2:
+				return 2048;
+			case SharpDX.Direct3D.FeatureLevel.Level_9_3:
+				return 4096;
+			case SharpDX.Direct3D.FeatureLevel.Level_10_0:
+			case SharpDX.Direct3D.FeatureLevel.Level_10_1:
+				return 8192;
+			default:
+				return 16384;
+		}
+	}
+
 	private IEnumerable<char> GetNonControlChars()
 	{
 		// An int counter is used so the loop can end after 65535; a ushort counter would wrap
@@ -236,6 +257,61 @@
 				yield return c;
 			}
 		}
+	}
+}
+
+/// <summary>
+/// Places glyphs left to right in rows and tracks the size of the texture that encloses them. For
+/// example, with a maximum width of 10, sizes 5x10 and 7x12 give rectangles (0,0,5,10) and
+/// (0,11,7,12), and the texture is 7 wide and 23 high.
+/// </summary>
+internal sealed class GlyphRowLayout
+{
+	// One blank pixel line between rows keeps filtered sampling from picking up the next row.
+	private const int RowGap = 1;
+
+	private readonly int maxWidth;
+
+	private int x;
+
+	private int y;
+
+	private int rowHeight;
+
+	private int width;
+
+	private int height;
+
+	public GlyphRowLayout(int maxWidth)
+	{
+		this.maxWidth = maxWidth;
+	}
+
+	public int GetWidth()
+	{
+		return width;
+	}
+
+	public int GetHeight()
+	{
+		return height;
+	}
+
+	public Rectangle Place(Size size)
+	{
+		// A glyph wider than a whole row stays at the start of its row, so no empty row is made.
+		if (x > 0 && x + size.Width > maxWidth)
+		{
+			y += rowHeight + RowGap;
+			x = 0;
+			rowHeight = 0;
+		}
+		Rectangle bounds = new Rectangle(x, y, size.Width, size.Height);
+		x += size.Width;
+		rowHeight = Math.Max(rowHeight, size.Height);
+		width = Math.Max(width, x);
+		height = Math.Max(height, y + rowHeight);
+		return bounds;
 	}
 }
 
